Problems in the event data pass silently: a schedule row that replaces an earlier one with the same index, a server event with no schedule row, and null entries in the server's list. Report each as a warning so bad data can be traced, leaving what is stored unchanged.

Set_DataValue assigns through the indexer of m_kSchedule, so a second row with the same IDX silently replaces the first. SetEventData clears m_kEventData and copies in every entry that is not null. It neither mentions the entries it skips nor checks whether an event's IDX has a row in m_kSchedule. Such an event probably shows up later as an empty title or banner, far from the data that caused it. NrTable_EventDetail feeds Set_DataValue, so a repeated index there is most likely a table mistake.

I want the warnings where the data arrives, because each problem can be reported there once per load. Warning in the lookups would probably repeat the same message whenever a dialog asks for a text. I use Trace.TraceWarning from System.Diagnostics, which adds no dependency beyond the standard library. It does need the TRACE symbol and a listener in the build, and that still has to be checked. The message for a missing row gives IDX and isDoing but not event_Code, since converting the code here would add a call that could fail while the list is being filled.

Take rows with IDX 5, 7 and 5. Today the last row wins without a word; with the change it still wins, and one warning names index 5. Now take a server list of an event with IDX 7, a null and an event with IDX 9. Today two events are kept in silence. Afterwards the same two are kept in the same order, one warning says event 9 has no schedule row, and another says 1 of 3 entries was null. Null entries are counted and reported together, as there is nothing in them to identify.

Reloading the whole table would warn for every row, which is accurate because each one does replace another. If the server's events arrive before the table is loaded, every event is reported as lacking a row, so the load order should be confirmed. A test with its own trace listener should pin down both examples, check that clean data produces no warning, and check that an event without a row is still kept.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Protocol.Plugin.Define;
 
 /// <summary>
@@ -16,6 +17,10 @@
 
     public void Set_DataValue(EventScheduleInfo data)
     {
+        if (m_kSchedule.ContainsKey(data.IDX))
+        {
+            Trace.TraceWarning("EventManager: schedule row {0} replaces an earlier row with the same index", data.IDX);
+        }
         m_kSchedule[data.IDX] = data;
     }
 
@@ -25,12 +30,25 @@
     public void SetEventData(EVENT_DATA[] events)
     {
         m_kEventData.Clear();
+        int nullCount = 0;
         foreach (EVENT_DATA data in events)
         {
             if (data != null)
             {
+                if (!m_kSchedule.ContainsKey(data.IDX))
+                {
+                    Trace.TraceWarning("EventManager: event {0} has no schedule row (isDoing {1})", data.IDX, data.isDoing);
+                }
                 m_kEventData.Add(data);
             }
+            else
+            {
+                nullCount++;
+            }
+        }
+        if (nullCount > 0)
+        {
+            Trace.TraceWarning("EventManager: skipped {0} of {1} server events, the entries were null", nullCount, events.Length);
         }
     }
 
